Once a waypoint drag has started there is no way to back out of it: every mouse release records a move. If the mouse is taken away mid-drag, for example by switching to another window, the drag stays alive and the cursor stays hidden across the application.

Let the user call a drag off with Escape or a right press, which then does nothing else. Losing the mouse or switching to another model should also call it off. The waypoint returns to where it was, the cursor comes back, and no undo step is left.

A waypoint drag in this control starts with a left press and has exactly one exit, the `dragState != null` branch in `OnMouseUp`. That branch hides the drag image, sets the waypoint status back to Normal, executes a `MoveWaypointCommand`, and only then clears `dragState`, the capture and the override cursor. Nothing in it distinguishes a drag the user wants to keep from one the user regrets, so the only remedy for a slip is to drop the waypoint somewhere and undo afterwards.

The second problem comes from the same single exit. The press captures the mouse to `interactionBorder` and sets `Mouse.OverrideCursor` to `Cursors.None`, which applies to the whole application. Capture can be taken away without any button being released, for instance when another window is activated. The release may then go elsewhere, `dragState` stays set, and the pointer stays invisible until some later mouse up arrives here. That late release also records a move the user never deliberately finished.

What is needed for going back is already at hand. `DragState` keeps the position from the moment of the press: `anchorX` is filled from `Latitude` and `anchorY` from `Longitude`. The comment beside the undo command says the waypoint model already holds the new position from the mouse moves, so cancelling means writing those two anchors back to the model and skipping the command. The naming invites a mistake, since X carries the latitude, so I say so in a comment where the values are written.

Take a waypoint at latitude 47.10 and longitude 8.50, dragged until the model reads 47.20 and 8.60. Today Escape has no effect on the drag, and the release executes a command with 8.50 and 47.10 as the old coordinates, leaving the waypoint at 47.20 and 8.60. With the new code Escape writes 47.10 and 8.50 back, no command is executed, and the later release finds `dragState` null. If the user simply releases without Escape, the command gets the same four arguments as today.

I considered executing the move command and undoing it at once, because the undo manager is already used here. That would probably leave a redo entry for something the user rejected, and I would be relying on how the manager treats such a pair. Writing the anchors directly is simpler and keeps the history clean, which is the whole point of calling a drag off.

The drag now needs two endings with a shared teardown, so I split it into three small methods. `CommitWaypointDrag` ends the drag and issues the command, `CancelWaypointDrag` restores the position and ends the drag, and `EndWaypointDrag` does the cleanup both need and hands back the state it cleared. Copying the cleanup into every cancel path would be shorter to begin with, but one forgotten line there means a hidden cursor again.

Order matters inside the teardown. Releasing the capture raises `LostMouseCapture`, and I am about to treat that event as a cancel. If `dragState` were still set at that point, an ordinary release would cancel itself and put the waypoint back. So `EndWaypointDrag` takes a local reference and clears the field first; the event that follows then finds no drag and does nothing.

The way the capture is released has to change as well. `Mouse.Capture(null)` drops the capture no matter who holds it. That is fine on a normal release, but when the drag is cancelled because a popup or another element has just taken the mouse, it would rob the new holder. `interactionBorder.ReleaseMouseCapture()` only acts if the border is still the holder, which suits every route. `LostMouseCapture` also bubbles, so the handler checks that the border really is no longer the captured element before it cancels.

Escape needs some thought because a mouse drag says nothing about keyboard focus, which may well sit in a text box elsewhere in the window. A key handler on the border would miss the key in that case. I listen to `PreviewKeyDown` on the containing window instead, since that event tunnels down from the window whatever has focus. The hook is attached at the press and detached in the teardown, so outside a drag the window is left alone.

I keep the window in a field rather than asking `Window.GetWindow` again at the end, because the control may already have been taken out of the window by then and the handler would stay attached. If there is no containing window, the field is null and only the keyboard route is unavailable; the right press and the lost capture still work. The key is marked as handled when it cancels, so that a dialog or another Escape binding in the same window does not react to it too. Other keys pass through untouched.

A right press during a drag is the other customary way to back out. At present `OnMouseRightButtonDown` takes no notice of a running drag and goes straight on to its normal work once a depth grid exists. I put the drag check ahead of that one, cancel, and return. This is a visible difference: during a drag the right button no longer does anything except call the drag off. Without a drag the check is false and the handler continues as before.

A change of data context in mid-drag is a quieter case of the same gap. The drag target belongs to the old view model, while later mouse moves would be interpreted with the new one. `OnDataContextChanged` already tidies up when there was a previous view model, so cancelling there, before the viewport is cleared, is the natural place. `CancelWaypointDrag` returns at once when no drag is running, so ordinary context changes are unaffected.

One thing remains to be checked. After Escape the left button is usually still down, so its release now reaches `controller.OnMouseUp`, and the existing comment notes that the controller never saw that press. Moves in between probably reach it too. Mouse moves without a press must be normal for it, so I expect it to ignore both, but it is worth confirming by hand that the camera stays still after a cancel while the button is held. I prefer that to a further flag that swallows events until a release which, after a lost capture, may never come.

Tests should pin the outcome for each route: after Escape, a right press, a lost capture and a context change, the model holds the anchor latitude and longitude, the status is Normal, `Mouse.OverrideCursor` is null and the undo manager has received nothing. The counterpart is just as important: a plain release must still execute exactly one command and keep the dragged position, because that is what breaks if the clearing order is ever reversed. A drag with locked waypoints should also be cancelled once; it merely writes back unchanged values and hides the drag image.

@@ -4,6 +4,8 @@
  * trackball state, places its model and lights in the viewport and follows its mouse-mode changes.
  * Camera gestures go to a PlotterInteractionController, while waypoint drags run in this control
  * from left-button down through mouse moves to mouse up, where an undoable move command is issued.
+ * Escape, a right press, loss of the mouse capture or a new DataContext cancels the drag instead,
+ * which puts the waypoint back and issues no command.
  * Hit tests against the viewport report surface and mouse-over points back to the view model, and
  * FitToScreen measures projected model bounds to animate a fitted view.
  */
@@ -44,9 +46,15 @@
         private readonly WeakEventListener<PropertyChangedEventArgs> propertyChangedListener;
         /// <summary>
         /// Non-null only while a waypoint is being dragged, from the left press on a waypoint until
-        /// the next mouse up.
+        /// the next mouse up or until the drag is cancelled.
         /// </summary>
         private DragState dragState;
+        /// <summary>
+        /// Window whose key presses are watched during a drag, so that Escape cancels it wherever
+        /// the keyboard focus is; null between drags and when the control has no parent window.
+        /// Kept in a field because the control may have left the window by the time the drag ends.
+        /// </summary>
+        private Window dragWindow;
         /// <summary>
         /// Set by a middle press so that mouse up restores the cursor even when the mouse mode is
         /// not Move.
@@ -88,6 +96,7 @@
             interactionBorder.MouseUp += new MouseButtonEventHandler(OnMouseUp);
             interactionBorder.MouseMove += new MouseEventHandler(OnMouseMove);
             interactionBorder.MouseWheel += new MouseWheelEventHandler(OnMouseWheel);
+            interactionBorder.LostMouseCapture += new MouseEventHandler(OnDragCaptureLost);
 
             dragImage.Visibility = Visibility.Collapsed;
 
@@ -107,6 +116,10 @@
         {
             if (viewModel != null)
             {
+                // A drag belongs to the view model it started in; the bounds and coordinate
+                // conversion of the next one do not apply to its waypoint.
+                CancelWaypointDrag();
+
                 // Clearing removes the old model and the light visual, so each change of context
                 // starts from an empty viewport.
                 viewport.Children.Clear();
@@ -451,11 +464,27 @@
                 // OverrideCursor hides the cursor across the application during the drag.
                 Mouse.Capture(interactionBorder);
                 Mouse.OverrideCursor = Cursors.None;
+
+                // The keyboard focus can be anywhere in the window during a mouse drag, so Escape
+                // is watched for on the window itself, and only until the drag ends.
+                dragWindow = Window.GetWindow(this);
+                if (dragWindow != null)
+                {
+                    dragWindow.PreviewKeyDown += new KeyEventHandler(OnDragPreviewKeyDown);
+                }
             }
         }
 
         protected void OnMouseRightButtonDown(object sender, MouseEventArgs e)
         {
+            // During a waypoint drag the right button only calls the drag off: no menu opens and
+            // the controller gets no press.
+            if (dragState != null)
+            {
+                CancelWaypointDrag();
+                return;
+            }
+
             if (viewModel.Model.DepthGrid == null)
             {
                 return;
@@ -541,19 +570,91 @@
 
             if (dragState != null)
             {
-                dragImage.Visibility = Visibility.Collapsed;
-                dragState.target.SetStatus(MapItem.WaypointStatus.Normal);
-                // The waypoint model already holds the new position from the mouse moves; the
-                // command gets the original anchor coordinates, which lets the move be undone.
-                WaypointLayerViewModel.GetUndoManager().Execute(new MoveWaypointCommand(dragState.target.Waypoint.WaypointCollectionViewModel.Model, dragState.target.Waypoint.Model, dragState.anchorY, dragState.anchorX));
-                dragState = null;
-                Mouse.Capture(null);
-                Mouse.OverrideCursor = null;
+                CommitWaypointDrag();
                 // A finished drag does not reach the controller, which never saw its press.
                 return;
             }
 
             controller.OnMouseUp(sender, e);
+        }
+
+        // WAYPOINT DRAG
+        /// <summary>
+        /// Ends the running drag with the waypoint where it is now and records the move for undo.
+        /// </summary>
+        private void CommitWaypointDrag()
+        {
+            DragState finished = EndWaypointDrag();
+
+            // The waypoint model already holds the new position from the mouse moves; the
+            // command gets the original anchor coordinates, which lets the move be undone.
+            WaypointLayerViewModel.GetUndoManager().Execute(new MoveWaypointCommand(finished.target.Waypoint.WaypointCollectionViewModel.Model, finished.target.Waypoint.Model, finished.anchorY, finished.anchorX));
+        }
+
+        /// <summary>
+        /// Ends the running drag with the waypoint back at its position from before the press. No
+        /// command is issued, so the undo history does not change. Does nothing without a drag.
+        /// </summary>
+        private void CancelWaypointDrag()
+        {
+            if (dragState == null)
+            {
+                return;
+            }
+
+            // anchorX holds the latitude and anchorY the longitude, as stored on the left press.
+            dragState.target.Waypoint.Model.Latitude = dragState.anchorX;
+            dragState.target.Waypoint.Model.Longitude = dragState.anchorY;
+            EndWaypointDrag();
+        }
+
+        /// <summary>
+        /// Undoes everything the left press set up for the drag, leaving the waypoint's position
+        /// alone, and returns the state of the drag that has ended.
+        /// </summary>
+        private DragState EndWaypointDrag()
+        {
+            DragState ended = dragState;
+            // Cleared before the capture is released: the release raises LostMouseCapture, which
+            // would otherwise cancel a drag that is just being committed.
+            dragState = null;
+
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= new KeyEventHandler(OnDragPreviewKeyDown);
+                dragWindow = null;
+            }
+
+            dragImage.Visibility = Visibility.Collapsed;
+            ended.target.SetStatus(MapItem.WaypointStatus.Normal);
+            // Releases the capture only if interactionBorder still has it, so an element that has
+            // just taken the mouse over keeps it.
+            interactionBorder.ReleaseMouseCapture();
+            Mouse.OverrideCursor = null;
+
+            return ended;
+        }
+
+        private void OnDragPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            CancelWaypointDrag();
+            // This Escape is used up by the drag and must not close a dialog as well.
+            e.Handled = true;
+        }
+
+        private void OnDragCaptureLost(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it can also come from a child while interactionBorder itself
+            // holds the capture. Camera gestures have no drag state and are not affected.
+            if (Mouse.Captured != interactionBorder)
+            {
+                CancelWaypointDrag();
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
